The SetDeckData result does not reliably reach callers. Only the top-level result type is marked serializable. The types it holds are not: the saved deck, its ability and ornament entries, and the main and sub slot records. With Unity's JSON utility, fields of such types are skipped, so the deck and slot data most likely come back null or empty even when the server saved everything. The edit-party screen reads these results to refresh its state after saving. Every type in the result should be filled in from the response, without changing the request or the response shape.

The class has two halves. The request half flattens a deck and its two slot records into form fields. The result half is a group of nested types describing what the server sends back. The request half looks sound. The numeric id lists are joined with "*" in a fixed order, and the comments match the code. The weak spot is the result half.

ResultData carries the [Serializable] attribute. It holds three fields: deckData of type DeckDataList, mainSlotData of type MainSlotDataList, and subSlotData of type SubSlotDataList. None of those three classes carries the attribute. DeckDataList in turn holds List<AbilityData> and List<OrnamentData>, and neither AbilityData nor OrnamentData is marked either. The file imports UnityEngine, and only the outer type is marked serializable. That pattern strongly suggests the base class turns the response text into ResultData with JsonUtility. That is probably so, and I still have to check it in API_Base.

JsonUtility only descends into a field whose type is a primitive, an enum, a string, a Unity object, a class or struct marked [Serializable], or an array or List<T> of these. A field of any other class type is silently ignored. There is no exception and no warning, and the field keeps whatever the freshly created object had, which for a reference field is null. So with the present declarations, ResultData is created and its three fields stay unset. The response may contain a full deck, but the caller receives a shell.

Take a concrete response: {"deckData":{"deckId":3,"name":"A","supportCardId1":5,"supportCardId2":0,"auxiliaryAbilityList":[{"id":11,"isLock":false,"cardId":40}],"auxiliaryOrnamentList":[]},"mainSlotData":{"charaId":7,"deckId":3,"spatkId1":10,"spatkId2":11,"spatkId3":12,"exatkId":20},"subSlotData":{...}}. With today's types, result.deckData, result.mainSlotData and result.subSlotData all come back null. Once the nested types are serializable, the same text gives deckData.deckId 3, deckData.supportCardId1 5, and an auxiliaryAbilityList of one entry with cardId 40. It also gives mainSlotData.spatkId1 10 and exatkId 20.

This matters to the program because the edit-party screen hands the result to a method that takes the index and an API_SetDeckData.ResultData. It probably reads the saved deck and slot records from it to update its local copies. With null fields that path either throws or leaves the screen showing stale state after a save that actually succeeded.

The fix that follows from the code is to put [Serializable] on every type that ResultData reaches. That is DeckDataList, AbilityData, OrnamentData, MainSlotDataList and SubSlotDataList. The System namespace is already imported, and the outer class already uses the attribute in exactly this form, so no new import is needed. The style stays the same: one attribute line directly above each class declaration, at the class's own indentation.

I considered other approaches the code might suggest. One is to fold MainSlotDataList and SubSlotDataList into a single shared type, since their summary says their fields are identical. That would change public type names other code may rely on. It also does nothing for the actual defect, because a shared type would still need the attribute. Another is to parse the response by hand in this class, overriding whatever the base does. That duplicates machinery the base class already owns. It would also fix only this API, when the real problem is simply that the declared shape is not serializable. Converting fields to properties or structs would be worse, since JsonUtility ignores properties.

Field names and types stay exactly as they are. JsonUtility matches JSON keys to field names, so the wire format the server sends is untouched, and so is the request side. The request still sends deck_id, main_chara, sub_chara, name, main_ability, sub_ability, support_card, auxiliary_ability and auxiliary_ornament with the same values. Callers constructing the class keep the same constructor signature. Callers reading ResultData keep the same member names. The only difference they see is that those members now hold data.

Edge cases follow from how JsonUtility treats serializable types. If the server omits auxiliaryOrnamentList, or sends an empty array, the list arrives empty rather than carrying entries. Code that iterates it works either way once the type is serializable. A missing numeric field arrives as 0 and a missing bool as false, which matches how the request side already treats empty slots as 0. If the base class turns out to use a different JSON library, the attribute is harmless there. Most such libraries ignore it or treat it as permission, so nothing regresses.

The comment on ResultData says the result mirrors the sent deck and lists what the entries carry. It becomes more accurate rather than false, but it is the natural place to say why the nested types are marked. Otherwise a later maintainer adding another nested result type could easily forget the attribute and reintroduce the same silent loss. I will add one line there noting that every type reached from ResultData has to be serializable for the response to be read. The summary above MainSlotDataList stays true as written.

A test should deserialise a representative response string into ResultData through JsonUtility, or better through the base class's own parsing path. It should assert that deckData, mainSlotData and subSlotData are non-null. It should check deckId, one support card id and the main slot's spatkId values. It should confirm that an ability entry's id, isLock and cardId survive, and that an empty ornament array becomes an empty list. A second case should omit the ornament array entirely and confirm the code reading the deck still runs.

In total the change touches six places: one added comment line on ResultData, and one attribute line above each of the five nested classes. Nothing in the request building moves.

@@ -76,12 +76,14 @@
 			/// <summary>
 			/// Mirrors the sent deck; each ability entry also carries an isLock flag, and both
 			/// entry kinds carry their own id alongside cardId.
+			/// Every type reached from here must be [Serializable], or the response leaves it unset.
 			/// </summary>
 			public DeckDataList deckData;					//デッキデータ
             public MainSlotDataList mainSlotData;            //メインスロットデータ
             public SubSlotDataList subSlotData;              //サブスロットデータ
         }
         
+        [Serializable]
         public class DeckDataList
         {
             public int deckId;
@@ -92,6 +94,7 @@
             public List<OrnamentData> auxiliaryOrnamentList;
         }
         
+        [Serializable]
         public class AbilityData
         {
             public int 	id;
@@ -99,6 +102,7 @@
             public int 	cardId;
         }
 
+        [Serializable]
         public class OrnamentData
         {
             public int 	id;
@@ -109,6 +113,7 @@
         /// MainSlotDataList and SubSlotDataList have identical fields; the two types keep the main
         /// and sub slot results apart.
         /// </summary>
+        [Serializable]
         public class MainSlotDataList
         {
             public int charaId;
@@ -119,6 +124,7 @@
             public int exatkId;
         }
 
+        [Serializable]
         public class SubSlotDataList
         {
             public int charaId;
